Removing the WMV codec also deletes the COLORCNV and VIDRESZR files from System32 and SysWOW64, along with their Classes registrations. Those two convert colour formats and resize video, and other video software in the image can depend on them, yet today the only choice is to lose them with the codec. Let the form be told, through a CodecWMV_KeepVideoConverters setting, to leave those files and their registrations in place while the other WMV removal steps still run. The setting is off by default, so existing runs remove exactly what they remove now. Files and registrations must always be kept or removed together.

The codec removal treats COLORCNV and VIDRESZR like any other target. For each of them it runs one cmd command over System32 and one over SysWOW64, and every file whose name contains the text gets a new owner, a full-control entry and a DEL. Later, the Classes section searches for 98230571-0087-4204-b020-3282538e57d3 and 1ea1ea14-48f4-4054-ad1a-e8aee10ac805 and deletes every key whose name contains either GUID. None of these steps sits behind a condition, so anyone who removes WMV support loses these two as well.

They are a different kind of target from an encoder or a decoder. The first GUID is the documented class identifier of the Windows colour converter, and the second is that of the video resizer. Both are general processing components that a player or an editing program may use on video that has nothing to do with WMV. Someone building a slim image can reasonably want the WMV codec gone and these two left alone, and the present code has no way to express that.

What I want is one yes-or-no choice covering both components, off unless someone turns it on. With the choice off, the same six commands run with the same text in the same order, so an image built today comes out the same tomorrow. With it on, none of the six is started. I see no need for two separate switches, because the reason for keeping one component applies equally to the other.

The choice could travel as a parameter of RemoveMultimedia_CodecWMV with a default value. I prefer not to touch the signature. The parameterless form of that method is what the rest of the program knows, and while an optional parameter is harmless to a plain call, it does break any place that hands the method over as a delegate without arguments. An internal property on the form leaves the method as it is and suits a class that already passes its working state through members such as component_Removed and folder_Removed.

The property is an automatic one of type bool, so it starts out false without any initialiser, and that is the present behaviour. Making it internal lets any other class in the assembly set it before the removal starts, while it stays out of the form's public surface. I am not adding a control for it here, because the selection screen belongs elsewhere and can be connected separately.

Timing needs some care. The method reports through bGW_RemoverApply, so it probably runs on a background thread while the form stays responsive. If the file steps and the registry steps each read the property for themselves, a change halfway through could delete the files and keep the registrations, or the reverse. I therefore read it once into a local, removeVideoConverters, before the try begins, and both sections test that local. Whatever happens to the property during the run, the two halves agree.

Agreement matters because a half-kept component is worse than either clean result. If the DLL stays but its class key is gone, a program asking for the converter by its identifier cannot find it. If the key stays but the DLL is gone, the lookup succeeds and the load then fails. Skipping only the four file commands would give the first of these, so the two GUID blocks have to follow the same condition.

Take a mount folder of C:\Mount that holds C:\Mount\Windows\System32\COLORCNV.DLL with its archive attribute set. Under the present lines the search is WHERE /r on C:\Mount\Windows\System32 for *COLORCNV*, the file is listed, and DEL /F /Q /A:A removes it. With the setting on, that command is never built or started, so the file remains and its owner and permissions are untouched as well. With the setting off, the command text is character for character what it is now.

The registry side works the same way. Suppose the loaded hive has HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{1ea1ea14-48f4-4054-ad1a-e8aee10ac805}. Today the query for *1ea1ea14-48f4-4054-ad1a-e8aee10ac805* lists that key and REG DELETE removes it with its subkeys. With the setting on, the key survives, and so does any other key under Classes whose name carries that GUID, because the whole search is skipped and not just one path.

Skipping a stretch in the middle of the sequence is only safe if later steps do not lean on values the skipped steps leave behind. The step after the VIDRESZR pair assigns WMVENCOD to component_Removed before doing anything else, and the step after the two GUIDs likewise assigns its own GUID first. Each step also sets its own folder_Removed, which is the order the guidance comment in the Classes section prescribes. So nothing stale gets through, and each condition can wrap complete blocks without extra resets.

The setting has a limit I want to be honest about. The header says the first part also clears WinSxS folders and manifests, and those passes are chosen by component name and not by these two texts. Whether one of the folders they clear holds the store copy of COLORCNV or VIDRESZR still has to be checked on a real image. The setting promises the files in System32 and SysWOW64 and the Classes keys, which are what a program uses at run time, and its wording should claim no more than that.

There is a similar open point among the remaining GUIDs. Some of them may belong to helper classes of these two components, such as property pages, and I cannot tell that from the bare numbers. I keep only the two whose meaning is documented and leave the others as they are. The comment that explains how to add a GUID block should also say where a GUID belonging to either component goes, so that a later addition does not slip past the setting.

An alternative is to turn the repeated blocks into a table with a flag on each row and loop over it. That would be shorter, but it would rewrite every step for the sake of two names, and these command strings are easy to damage through a misplaced quote. Wrapping the existing blocks in a plain if keeps each command recognisable. The cost is a deeper indent on the affected steps. The header gains a sentence as well, since it describes the match texts as a fixed set and would otherwise mislead.

A check needs a scratch mount folder and a hive loaded under WR8_Software, because the work happens inside cmd. I would place dummy COLORCNV, VIDRESZR and WMVENCOD files with the archive attribute in both folders, plus keys for the two GUIDs and for d23b90d0-144f-46bd-841d-59e4eb19dc59. With the setting off, everything should go. With it on, the WMVENCOD files and the d23b90d0 key should go while the other files and both keys remain. A last case changes the property after the method has started and confirms that files and keys still share one outcome.

@@ -8,7 +8,8 @@
  * WinSxS folders and manifests, files in System32 and SysWOW64, and SideBySide Winners keys; the
  * second part deletes keys under Classes whose names contain listed GUIDs. Each command is awaited
  * before the next, and progress is reported with totalCompo whether the run finished or stopped on
- * an exception.
+ * an exception. When CodecWMV_KeepVideoConverters is set, the COLORCNV and VIDRESZR files in
+ * System32 and SysWOW64 and the Classes keys of their two GUIDs are left alone.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     public partial class Form_Remover_Apply : Form
     {
         #region "Remove Multimedia - CodecWMV"
+        // When true, the COLORCNV and VIDRESZR files and their CLSID keys stay in the image. They
+        // convert colour formats and resize video, which is of use beyond WMV. The value is read
+        // once when RemoveMultimedia_CodecWMV starts, so it must be set before that.
+        internal bool CodecWMV_KeepVideoConverters { get; set; }
+
         // Codec WMV
         private void RemoveMultimedia_CodecWMV()
         {
@@ -28,6 +34,8 @@
             string errorRemoverApply = null;
             // Set only in the catch block, from the exception that stopped the sequence.
             Exception exceptionRemoverApply = null;
+            // Read once, so the file steps and the registry steps below always agree.
+            bool removeVideoConverters = !CodecWMV_KeepVideoConverters;
 
             // An exception can come from a Start, for example a Win32Exception when the program
             // set in StartInfo cannot be launched. A command that merely fails inside cmd does not
@@ -177,37 +185,41 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // colorcnv - System32
-                component_Removed = "COLORCNV";
-                folder_Removed = Path.Combine("Windows", "System32");
-                // The text carries no extension, so any file under System32 whose name contains
-                // COLORCNV is removed.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                // colorcnv - SysWOW64
-                folder_Removed = Path.Combine("Windows", "SysWOW64");
-                // The SysWOW64 half of the COLORCNV pair.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                // vidreszr.dll - System32
-                component_Removed = "VIDRESZR";
-                folder_Removed = Path.Combine("Windows", "System32");
-                // As with the other texts, a file in any subfolder of System32 whose name contains
-                // VIDRESZR is deleted, not only one in System32 itself.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                // vidreszr.dll - SysWOW64
-                folder_Removed = Path.Combine("Windows", "SysWOW64");
-                // The SysWOW64 half of the VIDRESZR pair.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // Skipped when the colour converter and the video resizer are to be kept.
+                if (removeVideoConverters)
+                {
+                    // colorcnv - System32
+                    component_Removed = "COLORCNV";
+                    folder_Removed = Path.Combine("Windows", "System32");
+                    // The text carries no extension, so any file under System32 whose name contains
+                    // COLORCNV is removed.
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // colorcnv - SysWOW64
+                    folder_Removed = Path.Combine("Windows", "SysWOW64");
+                    // The SysWOW64 half of the COLORCNV pair.
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // vidreszr.dll - System32
+                    component_Removed = "VIDRESZR";
+                    folder_Removed = Path.Combine("Windows", "System32");
+                    // As with the other texts, a file in any subfolder of System32 whose name contains
+                    // VIDRESZR is deleted, not only one in System32 itself.
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // vidreszr.dll - SysWOW64
+                    folder_Removed = Path.Combine("Windows", "SysWOW64");
+                    // The SysWOW64 half of the VIDRESZR pair.
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
 
                 // wmvencod.dll - System32
                 component_Removed = "WMVENCOD";
@@ -313,25 +325,29 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // CLSID {98230571-0087-4204-b020-3282538e57d3}
-                component_Removed = "98230571-0087-4204-b020-3282538e57d3";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                // SetACL uses -rec cont_obj, so the owner and the full-control entry reach the key
-                // and all its subkeys before REG DELETE removes the tree.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // Each query is awaited before the next starts, so the deletions run in order.
-                Remove_Process.WaitForExit();
-
-                // CLSID {1ea1ea14-48f4-4054-ad1a-e8aee10ac805}
-                component_Removed = "1ea1ea14-48f4-4054-ad1a-e8aee10ac805";
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-                // Ownership is set before the access entry is added. An owner can change a key's
-                // permissions even when the current entries refuse it, so the second SetACL call
-                // can work after the first.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // The colour converter and the video resizer, kept or removed with their files.
+                if (removeVideoConverters)
+                {
+                    // CLSID {98230571-0087-4204-b020-3282538e57d3}
+                    component_Removed = "98230571-0087-4204-b020-3282538e57d3";
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
+                    // SetACL uses -rec cont_obj, so the owner and the full-control entry reach the key
+                    // and all its subkeys before REG DELETE removes the tree.
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+                    // Each query is awaited before the next starts, so the deletions run in order.
+                    Remove_Process.WaitForExit();
+
+                    // CLSID {1ea1ea14-48f4-4054-ad1a-e8aee10ac805}
+                    component_Removed = "1ea1ea14-48f4-4054-ad1a-e8aee10ac805";
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
+                    // Ownership is set before the access entry is added. An owner can change a key's
+                    // permissions even when the current entries refuse it, so the second SetACL call
+                    // can work after the first.
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
 
                 // CLSID {d23b90d0-144f-46bd-841d-59e4eb19dc59}
                 component_Removed = "d23b90d0-144f-46bd-841d-59e4eb19dc59";
@@ -355,7 +371,8 @@
                 component_Removed = "559C6BAD-1EA8-4963-A087-8A6810F9218B";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
                 // Adding a GUID means copying a whole block in this order: set component_Removed,
-                // set folder_Removed, build Arguments, then Start and WaitForExit.
+                // set folder_Removed, build Arguments, then Start and WaitForExit. A GUID that
+                // belongs to COLORCNV or VIDRESZR goes inside the removeVideoConverters block.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 // Each query is awaited here too.
